The expenses details tab rebuilds its listing every time a "RefreshTransactions" message arrives after the first load. Someone reading through the expenses has the collection thrown away and replaced under them, with no way to prevent it. Let the tab's view switch these automatic reloads off and on. While they are off, the listing should stay as it is, and the tab should show that a reload is waiting. Switching them back on should run one reload if any was held back. They stay on by default, and an explicit Refresh always loads.

RefreshListing is the handler for the "RefreshTransactions" message. Today it has a single outcome: if the vessel id is not blank and _isInitialLoad is true, it calls GetTransactions. That method cleans up and discards the current collection, builds a new one and refreshes it. Nothing in the condition reflects what the user is doing, so any sender of that message replaces the listing on screen. Whatever the old collection held, such as a selection, probably goes with it.

The need is for a choice that belongs to the tab. I want a bindable boolean, true at the start, that decides whether a message reloads at once. Ignoring messages while it is false would be simpler, but the user would then be looking at an outdated listing with no hint of it. So I pair it with a second bindable boolean, settable only inside the class, which says that a reload has been held back.

Another route would be to unregister the message while reloads are off and register it again afterwards. The constructor and Cleanup already contain both calls, so it is tempting. It would lose the information I want to keep, though: a message sent in the meantime would never reach the tab, so I could neither show that a reload is waiting nor know whether to run one. Reusing _isInitialLoad as the switch is no better, because FetchData sets it to true after every load with a vessel id and would silently undo the user's choice.

The branch therefore goes inside the existing condition in RefreshListing. The vessel id and first-load checks keep their meaning: a message that is ignored today is still ignored, and it does not count as a held-back reload. Only a message that would have reloaded the listing can now be held back instead.

Take vessel id "V1" with the first load finished, and two messages arriving, one carrying true and one carrying false. Under the present lines GetTransactions runs twice, since the value is ignored. With the switch left on, it still runs twice. With the switch off, it does not run at all: the first message sets the pending flag and the second leaves it set. Switching back on then clears the flag and runs GetTransactions once, which is enough because one load covers any number of messages.

The setter needs some care about order. It stores the value first, then checks the stored field together with the pending flag, and clears the flag before loading. If something that listens to the property change turns the switch off again straight away, the field is already false and the reload stays held back. Clearing before the load also means that a message held back during that load is remembered and not wiped out afterwards. Setting true when the value is already true does nothing extra, because a reload can only be pending while the switch is off.

An explicit Refresh is a different request from a message, so the switch does not block it. FetchData still loads when there is a vessel id, and I drop the pending flag at its start, before the branch. Doing that only in the vessel branch would leave a hole. Suppose "V1" has a held-back reload and Refresh then arrives with a blank vessel id. FetchData only builds the collection in that case, yet a leftover flag would make switching on call GetTransactions and refresh a collection without a vessel. With the flag cleared first, switching on does nothing there.

Cleanup matters for a similar reason. It already unregisters the message so that no reload can run afterwards, but the new setter is a third way into GetTransactions. If the tab is cleaned up with a reload pending and the view then writes true to the switch, a new collection would be built on a released tab. Resetting the flag right after the unregister call closes that path. I leave the switch itself alone, since it is a preference and not loaded state.

For existing callers nothing changes. The navigation view model creates this tab with only a navigation context, and that constructor keeps its signature and its registration. As the switch starts as true, messages reload as they do now. The view still has to bind a control to the new properties for the user to benefit, and that is separate work. Several comments say outright that a message reloads the listing, so I reword them to allow for the held-back case.

Tests should pin down the default first: after a load with a vessel id, a message replaces the collection instance. With reloads off, a message should keep the same instance and set the pending flag, and switching on should give a new instance and a cleared flag. Switching off and on with no message in between should keep the instance. Two more cases cover a pending reload followed by Refresh with a blank vessel id, and one followed by Cleanup; in both, switching on must not trigger a load.

@@ -3,7 +3,9 @@
  * Refresh. Refresh copies the parameter values into fields, then FetchData either loads
  * transactions when a vessel id is set or only builds the collection. GetTransactions cleans up
  * and discards the current collection, builds a new one from those fields and refreshes it. A
- * "RefreshTransactions" message reloads the listing once a first load has finished. Cleanup
+ * "RefreshTransactions" message reloads the listing once a first load has finished, unless
+ * automatic reloads are switched off; that reload is then held back until they are switched on
+ * again, and an explicit Refresh makes it unnecessary. Cleanup
  * unregisters that message and releases the collection and parameter state.
  */
 namespace EvraTo.Framework.OnboardCrewing.ViewModel.Accounting.Expenses
@@ -36,9 +38,49 @@
         private OnboardCrewExpensesCollectionViewModel _expensesCollection;
         private string _headerOpeningMonth;
         private AccountStatusDetail _selectedAccountDetails;
+        private bool _isAutoReloadEnabled = true;
+        private bool _hasPendingReload;
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// When false, a "RefreshTransactions" message leaves the current listing in place and only
+        /// sets HasPendingReload. Setting it back to true runs one reload if any was held back.
+        /// </summary>
+        public bool IsAutoReloadEnabled
+        {
+            get
+            {
+                return _isAutoReloadEnabled;
+            }
+            set
+            {
+                Set(() => IsAutoReloadEnabled, ref _isAutoReloadEnabled, value);
+
+                if (_isAutoReloadEnabled && HasPendingReload)
+                {
+                    // Cleared first so a message held back during this load is not lost.
+                    HasPendingReload = false;
+                    GetTransactions();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the listing may be outdated because a reload was held back.
+        /// </summary>
+        public bool HasPendingReload
+        {
+            get
+            {
+                return _hasPendingReload;
+            }
+            private set
+            {
+                Set(() => HasPendingReload, ref _hasPendingReload, value);
+            }
+        }
 
         public OnboardCrewExpensesCollectionViewModel ExpensesCollection
         {
@@ -83,7 +125,8 @@
         public ExpensesDetailsTabViewModel(INavigationContext context)
             : base(context, "DETAILS", true, true)
         {
-            // Any bool sent with this token triggers a reload; Cleanup removes this registration.
+            // Any bool sent with this token triggers a reload, or marks one as pending while
+            // automatic reloads are off; Cleanup removes this registration.
             Messenger.Default.Register<bool>(this, "RefreshTransactions", RefreshListing);
 
         }
@@ -138,7 +181,15 @@
             // The message value is ignored; a reload needs a vessel id and a finished first load.
             if (!string.IsNullOrWhiteSpace(_vesselId) && _isInitialLoad)
             {
-                GetTransactions();
+                if (IsAutoReloadEnabled)
+                {
+                    GetTransactions();
+                }
+                else
+                {
+                    // The current listing stays until automatic reloads are switched on again.
+                    HasPendingReload = true;
+                }
             }
          
         }
@@ -148,10 +199,13 @@
         /// </summary>
         private void FetchData()
         {
+            // A reload held back for the earlier parameters is no longer needed.
+            HasPendingReload = false;
+
             if (!string.IsNullOrWhiteSpace(_vesselId))
             {
                 // Cleared during this load so a refresh message handled meanwhile is ignored, then
-                // set so later messages reload.
+                // set so later messages reload or are held back.
                 _isInitialLoad = false;
                 GetTransactions();
                 _isInitialLoad = true;
@@ -202,6 +256,9 @@
             // cleanup.
             Messenger.Default.Unregister<bool>(this, "RefreshTransactions", RefreshListing);
 
+            // Dropped so that switching automatic reloads on after cleanup does not load again.
+            HasPendingReload = false;
+
             if (ExpensesCollection != null)
             {
                 ExpensesCollection.Cleanup();
